An enemy can be locked until a certain level, but it can never drop out again. Early, weak enemies therefore keep diluting the mix on high planet levels, and in the space base at high player levels. Designers should be able to give each enemy an optional last level for its planet and, separately, for the space base. Enemies without one must behave as they do today, and such limits alone must never leave a planet empty. Picking a random enemy of a type should optionally respect the planet level, falling back to the whole planet when nothing of that type fits.

The availability rule in getEnemySpecsList only looks in one direction. For the enemy's own planet it asks whether levelLock is at or below planetLevel, and for the space base it asks whether the player level has reached spaceBaseLevelLock. Both are lower bounds. Once an enemy has passed them, nothing in the rule can exclude it at a higher level, so the roster can only grow as levels rise.

Two values make this concrete. Take an enemy with levelLock 2 that a designer wants gone after level 5. At planetLevel 6 the present test reads 2 <= 6 and the enemy is added, and the same holds at 20 or 200. In the space base, an entry with spaceBaseLevelLock 4 and a player at level 12 gives 12 >= 4, so it is added too. The only lever left is the spawn weight, but that is a single number per enemy and cannot differ between an early level and a late one.

The natural fix is an upper bound next to each lower one: levelCap beside levelLock, and spaceBaseLevelCap beside spaceBaseLevelLock. I want two fields because the two locks measure different things. One is compared with the level of the planet, the other with the level of the player, and a single number could not serve both sensibly.

The meaning of an unset cap matters most for existing data. These specs are serialized in the inspector, and an int field that an existing asset lacks comes up as 0. So 0 has to mean no cap, and I treat negative values the same way. Every enemy configured today then keeps exactly the range it has, without anyone touching an asset. The cap itself is inclusive, matching the lock, which is inclusive as well: a lock of 2 with a cap of 5 covers levels 2, 3, 4 and 5.

With that rule the first example changes as wanted. At planetLevel 5 the check is 5 >= 2 and 5 <= 5, so the enemy is in; at 6 the second half fails and it is out. In the space base, a lock of 4 with a cap of 10 and a player at 12 gives 12 <= 10, which is false, so that route closes. An enemy whose own planet is the base can still get in through the other route, since the two remain alternatives.

I could extend the existing condition in place, but it already mixes && and || and needs a comment about precedence to be readable. Adding two more optional bounds there would make it worse. I prefer one small range check, isInLevelRange, used for both routes, and two named booleans for the routes themselves. The precedence remark then has no reason to exist, while the explanation of the two routes stays, reworded.

A negative planetLevel needs care. Today it skips levelLock, and BossFightsGenerator relies on that by asking for the ids of a planet without giving a level. A cap must be skipped in the same situation, otherwise -1 would stop meaning every enemy of the planet. The space base route is different: it compares the player level whatever planetLevel is, so its cap applies there just as its lock does. I put this in the summary of getEnemySpecsList, because it is the thing a caller is most likely to get wrong.

Caps bring a failure that locks do not have. If a designer caps everything on a planet at 10 and forgets later entries, level 11 would have no enemies at all, and the spawners would probably not cope with an empty roster. So when the first pass finds nothing, I collect a second time with the caps ignored and the locks still honoured. An odd late mix is a far milder outcome than an empty planet. If no caps are set, the second pass repeats the same test and finds nothing again, so a roster that is empty today stays empty.

Running the collection twice is the reason to move the loop into its own method, collectSpecs, with a flag that says whether caps count. It appends to _enemySpecsList directly, as the loop does now, and walks getSpecsList in the same order. The step that follows for PLANET_BASE therefore receives the same list in the same order whenever no caps are configured.

The random pick by type is the other place where level matters. getRandomOfType asks getEnemySpecsList for the planet without a level, so it considers enemies of every level. That would undercut the new setting, since a capped enemy could come straight back through this door. ObjectiveKillElite calls it with just a planet and a type, and I do not want to change what that call returns, so the level becomes an optional last argument with a default of -1. Existing calls compile and choose from the same candidates as before.

Say a planet has two enemies of one type, one with lock 0 and cap 3, the other with lock 4 and no cap. Without a level both are candidates, as they are now. With level 6 passed in, only the second remains. With level 3, only the first does. Here too a level could leave no candidate, and an index drawn from an empty list is not a usable answer, so in that case the pick widens to the whole planet. That widening happens only when a level was given; the call without a level behaves as it does now even when the type is missing entirely.

The widening has one side effect worth knowing. getEnemySpecsList hands out a shared list and refills it when the arguments change, so asking again without a level replaces what was there. The current type pick already does that on every call that follows a query with a level. Passing the session level actually lessens it, because the widened query only runs when nothing fits. I collect the matches into a separate list, so the pick itself is not affected by a later refill.

A cap below its lock describes an empty range, and the enemy simply never appears by that route unless the fallback applies. I do not correct it silently, because guessing which of the two numbers is wrong would hide the mistake. One thing still to be checked is pooling: LevelController creates pools from the ids of the session planet and level, so a widened pick could name an enemy outside that set. Picks without a level can already do this today, so the pool probably copes.

Tests should pin the edges: an enemy with lock 2 and cap 5 present at 2 and 5, absent at 1 and 6, and present when no level is given. They should show that a cap of 0 leaves a high level unaffected, that a space base cap follows the player level, and that a planet with every cap exceeded still returns its unlocked enemies. For the type pick, one case with a matching level and one where only the whole planet offers the type cover the new argument. Each case should call initialize first, so that no earlier list is reused.

@@ -3,6 +3,8 @@
  * EnemyConfig filters the specs by planet and level into one cached static list, which the other
  * queries reuse. getFromPool wraps the base pool so that every reused enemy gets back the scale
  * and box collider recorded on its first retrieval. initialize clears the pools and the cache.
+ * The level range of an enemy is its lock (first level) plus an optional cap (last level). There is
+ * one range for its own planet and one for the space base. A cap of 0 means there is no last level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,15 @@
     public AnimationCurve expCurve;
     public EnemyType type;
     public int levelLock;
+    [Tooltip("Last planet level on which this enemy still appears. 0 means it never drops out.")]
+    public int levelCap;
     public string description;
     public Sprite icon;
     public GameObject HologramIndicatorPrefab;
     public bool spawnInSpaceBase;
     public int spaceBaseLevelLock;
+    [Tooltip("Last player level at which this enemy still appears in the space base. 0 means it never drops out.")]
+    public int spaceBaseLevelCap;
 
     [HideInInspector]
     public bool initialized;
@@ -50,6 +56,10 @@
         _enemySpecsList.Clear();
     }
 
+    /// <summary>
+    /// Enemies available on the planet at planetLevel. A negative planetLevel skips levelLock and
+    /// levelCap. The space base range is always checked, because it depends on the player level.
+    /// </summary>
     public static List<EnemySpecs> getEnemySpecsList(PlanetIds planet, int planetLevel = -1)
     {
         // Callers receive this shared instance, so a later call with other arguments clears and
@@ -65,16 +75,12 @@
 
         int playerLevel = GameData.Instance.getPlayerLevel();
 
-        foreach (EnemySpecs specs in getSpecsList())
-        {
-            // && binds tighter than ||. An enemy passes either by belonging to this planet and
-            // being unlocked by planetLevel (a negative planetLevel skips the lock), or, on
-            // PLANET_BASE, by spawnInSpaceBase with player level at least spaceBaseLevelLock.
-            // Example: levelLock 3 with planetLevel 2 fails, but the same entry with planetLevel
-            // -1 passes.
-            if (specs.planet == planet && (planetLevel < 0 || specs.levelLock <= planetLevel) ||
-                planet == PlanetIds.PLANET_BASE && specs.spawnInSpaceBase && playerLevel >= specs.spaceBaseLevelLock)
-                _enemySpecsList.Add(specs);
+        collectSpecs(planet, planetLevel, playerLevel, true);
+        if (_enemySpecsList.Count == 0)
+        {
+            // Caps alone must not leave a planet without enemies, so collect again with only the
+            // locks applied.
+            collectSpecs(planet, planetLevel, playerLevel, false);
         }
 
         if (planet == PlanetIds.PLANET_BASE)
@@ -88,6 +94,35 @@
             }
         }
         return _enemySpecsList;
+    }
+
+    /// <summary>
+    /// Appends all enemies available at the given levels to _enemySpecsList. With useCaps false
+    /// only the level locks count.
+    /// </summary>
+    static void collectSpecs(PlanetIds planet, int planetLevel, int playerLevel, bool useCaps)
+    {
+        foreach (EnemySpecs specs in getSpecsList())
+        {
+            // An enemy passes either by belonging to this planet with planetLevel in its range (a
+            // negative planetLevel skips the range), or, on PLANET_BASE, by spawnInSpaceBase with
+            // the player level in its space base range.
+            // Example: levelLock 3 with planetLevel 2 fails, but the same entry with planetLevel
+            // -1 passes.
+            bool onPlanet = specs.planet == planet &&
+                (planetLevel < 0 || isInLevelRange(planetLevel, specs.levelLock, useCaps ? specs.levelCap : 0));
+            bool inSpaceBase = planet == PlanetIds.PLANET_BASE && specs.spawnInSpaceBase &&
+                isInLevelRange(playerLevel, specs.spaceBaseLevelLock, useCaps ? specs.spaceBaseLevelCap : 0);
+
+            if (onPlanet || inSpaceBase)
+                _enemySpecsList.Add(specs);
+        }
+    }
+
+    static bool isInLevelRange(int level, int levelLock, int levelCap)
+    {
+        // Both ends are inclusive. A cap of 0 or less leaves the range open.
+        return level >= levelLock && (levelCap <= 0 || level <= levelCap);
     }
 
     public static GameObject getFromPool(EnemyIds id)
@@ -129,13 +164,29 @@
         return enemy;
     }
 
-    public static EnemySpecs getRandomOfType(PlanetIds planet, EnemyType type)
+    static List<EnemySpecs> getSpecsOfType(PlanetIds planet, EnemyType type, int planetLevel)
     {
         List<EnemySpecs> typeList = new List<EnemySpecs>();
-        foreach (EnemySpecs specs in getEnemySpecsList(planet))
+        foreach (EnemySpecs specs in getEnemySpecsList(planet, planetLevel))
         {
             if (specs.type == type)
                 typeList.Add(specs);
+        }
+        return typeList;
+    }
+
+    /// <summary>
+    /// Picks a random enemy of the given type. A planetLevel of 0 or more limits the pick to
+    /// enemies available at that level. If none of them has the type, the whole planet counts.
+    /// </summary>
+    public static EnemySpecs getRandomOfType(PlanetIds planet, EnemyType type, int planetLevel = -1)
+    {
+        List<EnemySpecs> typeList = getSpecsOfType(planet, type, planetLevel);
+        if (typeList.Count == 0 && planetLevel >= 0)
+        {
+            // Nothing of this type fits the level, so ignore the level. This refills the shared
+            // list, as every call without a level does.
+            typeList = getSpecsOfType(planet, type, -1);
         }
 
         // With int arguments, Random.Range excludes the upper bound, so any index from 0 to
